A local folder package throws when a waiting request names a resource that was never added to it. The throw stops the whole pass over the waiting requests, so assets that are already cached do not reach the code that asked for them. Loading progress also counts the impossible request and can never reach 1.

One bad name should not hold up the rest. It should be reported as an error once per name, and again after an unload. It should stay waiting in case the name is added later, and be left out of the progress share.

The dictionary from file stem to path is a record of what this folder holds, and its own comment says that a lookup of a name never added throws KeyNotFoundException. LoadLocalResource makes that lookup with a plain indexer. That is fine as long as the name comes from the folder itself, but a request carries whatever name its author typed.

LoadResources walks the pending requests and only afterwards calls ApplyRequests. If the walk throws halfway, ApplyRequests is not reached in that pass. The method also unsubscribes only once no request remains, and that step comes after the walk too. So the same request most likely throws again on the next update, and the one after, with nothing getting through in between.

Take three pending requests: "star" and "sun", both cached, with "moon" between them, which nobody added. Under the present lines "star" hits the continue, "moon" goes on to the lookup and throws, and "sun" is never looked at. Both cached assets sit in memory while their requesters wait. With the new lines "moon" is reported and skipped, "star" and "sun" pass over the cached check as before, and the walk ends normally, so ApplyRequests gets its turn.

The progress figure has the same root. LoadingBundle divides the number of cached requests by the full count of pending ones. With "star" and "sun" cached, "comet" known but not cached, and "moon" unknown, it reports 2 of 4, which is 0.5. Once "comet" is cached as well it reports 0.75 and can climb no further, because "moon" has no file behind it. A loading screen that waits for 1 would probably wait for good.

I want one definition of a request this package can answer, used in every place that walks the pending list. CanServe says yes if the resource is already cached or if its name is in the dictionary. The cached half matters: today a cached request is passed over before any path lookup, whatever the dictionary says, and I do not want a resource that somehow sits in the cache without a file entry to start being called unknown.

The smallest alternative is a try and catch around the load call inside the loop. I decide against it because it treats an ordinary, predictable condition as an accident, and it would still raise an exception internally on every update for the same name. It would also do nothing for the progress figure, which never throws and is simply wrong. Asking the dictionary first covers both.

Another option is to answer the unknown request straight away with an empty result. That would let it leave the queue, but it hands null to requesters that have probably never had to deal with it, and it turns a wrong name into a failure somewhere else. Removing the request from the list has a similar problem: its requester would never hear anything, and the list is managed by the base class, whose expectations I would have to check first. Leaving it pending is the mildest behaviour.

Staying pending has a real use as well. BundleProvider fills the package through AddResourceName, one file name at a time, and nothing in that method's role prevents a name from arriving after a request for it. Since CanServe reads the dictionary afresh on each pass, a request for "moon" becomes loadable on the next update after "moon.png" is added, with no extra bookkeeping.

Skipping quietly would be worse than the exception in one respect, because a typing mistake would become invisible. So the skipped name has to be reported, and as an error, since an exception is what marks it today. The method runs on every update while requests remain, so an unguarded message would flood the console. A set of names already reported keeps it to one message per name. HashSet.Add returns false for a name it already holds, so a single call both tests and records.

I put the reporting in its own pass ahead of the loop instead of inside it. The header says that sprites are loaded as an atlas when the options ask for it, and that branch can end the walk early because one atlas load covers all listed files. If the report lived in the loop, an unknown name standing after the first loadable one could be missed in that mode. A separate pass over the same list sees every request whichever way the loading goes, and it costs only a couple of hash lookups per pending request.

Inside the loop the skip goes in front of everything else, so an unknown request triggers neither a single load nor an atlas load. If "moon" is the only thing pending, the walk does no loading work at all. It does keep the method subscribed, since the list is not empty, but that is what makes the late arrival of a name work, and the cost per update is small.

UnloadBundle should forget which names were reported. An unloaded package that is put to use again starts a new round, and someone who still asks for a missing name then should see it in the console once more, not rely on a message from much earlier. Clearing the set beside the loaded flag does this. It does not touch the dictionary, because the folder's contents do not change when the package is unloaded.

For LoadingBundle I count the expected and the cached requests in one loop. The four-request example then gives 2 of 3, about 0.67, and 1 once "comet" is cached. If every pending request is known, the expected count equals the full count and the figures are the same as today, such as 1 of 4 giving 0.25. If nothing pending can be served, the expected count is 0, so that case has to take the branch that reports 1, the same as an empty list; otherwise the division would be by zero. The float cast stays, for the reason its comment gives.

A test should pin the order case first: a cached request, an unknown one and another cached one, after which a pass must not throw and ApplyRequests must run. Next come two passes in a row producing one error for "moon", and a third after an unload producing a second one. Adding "moon.png" while the request waits should make the next pass treat it as loadable. For progress I would check 2 of 3 with one unknown name present, 1 with only an unknown name pending, and 0.25 for four known names with one cached.

@@ -3,7 +3,8 @@
  * read. AddResourceName maps each file stem to its file path. LoadBundle sets the flag, loads
  * sprites when the options ask for an atlas, fires the pending loaded callback and removes itself
  * from per-frame updates. LoadResources walks the pending requests, then calls ApplyRequests and
- * unsubscribes once no request remains. TryLoadNow serves cached assets at once.
+ * unsubscribes once no request remains. A pending name that was never added is reported once and
+ * left waiting, so it does not hold up the others. TryLoadNow serves cached assets at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly Dictionary<string, string> _nameToFileDictionary = new Dictionary<string, string>();
         /// <summary>
+        /// Requested names already reported as missing from this folder. LoadResources runs on
+        /// every update while requests are pending, so without this set the same error would be
+        /// written each time. Cleared by UnloadBundle.
+        /// </summary>
+        private readonly HashSet<string> _reportedNames = new HashSet<string>();
+        /// <summary>
         /// Set by LoadBundle and cleared by UnloadBundle. TryLoadNow checks it to decide whether an
         /// uncached request counts as handled.
         /// </summary>
@@ -39,6 +46,8 @@
         protected override void UnloadBundle(bool ignoreFlag)
         {
             _bundleWasLoaded = false;
+            // A package used again after unloading reports its missing names afresh.
+            _reportedNames.Clear();
         }
 
         protected override void LoadBundle()
@@ -65,23 +74,39 @@
         }
 
         /// <summary>
-        /// Progress is the share of pending requests already cached, e.g. 1 of 4 gives 0.25. With
-        /// no pending requests it reports 1.
+        /// Progress is the share of pending requests already cached, e.g. 1 of 4 gives 0.25.
+        /// Requests for names this folder does not hold are left out of the share, because they
+        /// would keep it below 1 for good. With nothing left to wait for it reports 1.
         /// </summary>
         public override void LoadingBundle()
         {
             if (_onBundleLoadingProgress != null)
             {
-                if (_requestList.Count == 0)
+                var expected = 0;
+                var cached = 0;
+                foreach (var pending in _requestList)
+                {
+                    if (!CanServe(pending.ResourceName))
+                    {
+                        continue;
+                    }
+
+                    expected++;
+                    if (_loadedResources.ContainsKey(pending.ResourceName))
+                    {
+                        cached++;
+                    }
+                }
+
+                if (expected == 0)
                 {
                     _onBundleLoadingProgress(Name, 1f);
                 }
                 else
                 {
-                    var counter = _requestList.Count(r => _loadedResources.ContainsKey(r.ResourceName));
                     // The float cast stops integer division, which would turn every partial share,
                     // such as 1 of 4, into 0.
-                    _onBundleLoadingProgress(Name, counter / (float)_requestList.Count);
+                    _onBundleLoadingProgress(Name, cached / (float)expected);
                 }
             }
         }
@@ -98,14 +123,24 @@
         {
             // The path is joined with a backslash and then normalised. For example, Url
             // "Assets\UI\Hud" and file "star.png" give "Assets/UI/Hud/star.png".
+            // The lookup throws for a name never added, so LoadResources skips such names first.
             string path = Url + "\\" + _nameToFileDictionary[name];
             path = path.Replace('\\', '/');
         }
 
         protected override void LoadResources()
         {
+            // Done ahead of the loop, which can end early when an atlas is loaded.
+            ReportUnknownRequests();
+
             foreach (var requestResource in _requestList)
             {
+                // Left pending: the name may still be added, and the other requests must go on.
+                if (!CanServe(requestResource.ResourceName))
+                {
+                    continue;
+                }
+
                 if (_loadedResources.ContainsKey(requestResource.ResourceName))
                 {
                     continue;
@@ -135,6 +170,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the resource is already cached or its name was added to this folder. A name
+        /// added later is accepted from then on.
+        /// </summary>
+        private bool CanServe(string name)
+        {
+            return _loadedResources.ContainsKey(name) || _nameToFileDictionary.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Writes one error for each pending name that this folder does not hold. The requests
+        /// themselves are not touched.
+        /// </summary>
+        private void ReportUnknownRequests()
+        {
+            foreach (var pending in _requestList)
+            {
+                if (CanServe(pending.ResourceName))
+                {
+                    continue;
+                }
+
+                // Add returns false for a name that was reported on an earlier update.
+                if (_reportedNames.Add(pending.ResourceName))
+                {
+                    Debug.LogError("Local bundle '" + Name + "' has no resource '" + pending.ResourceName +
+                                   "' in '" + Url + "'. The request stays pending.");
+                }
+            }
+        }
+
         protected override bool TryLoadNow(IResourceRequest request)
         {
             if (_loadedResources.ContainsKey(request.ResourceName))
